This truck's per-level behaviour is spread over long world and level switch cascades. Update holds about a hundred lines of nested switches where every hint level repeats the same twelve-line block, and only the world, level and Phase flag differ between copies. Start has a second cascade for the tuning overrides. Adding a hint level or a tuning override means copying a block and hoping the flag and numbers line up.

I want each level's hint and tuning override to be one entry in a short list. Every level must behave exactly as it does today.

Right now the truck makes per-level decisions in two places. Start sets the centre of mass, then checks whether `LapTimeManager.WorldNumber` is 7 or 9. Inside each branch a switch on `LapTimeManager.LevelNumber` lowers `TopSpeed` to 8, and sets `Torque` to 80 for 7-4 or 115 for 9-10. Update moves the three rim sprites onto `Wheels[0..2]`, then runs an if/else-if chain over worlds 1, 2, 3, 4, 5 and 7, each holding a switch on the level number. Every case that exists does the same thing. It asks `CheckIfAllItemsAreInsideThisCarsCheckingCollider(Id)`. If that is true and a Phase flag on the touch manager is still false, it sets the flag and calls `LoadProperDlgWithText("Drive the truck to the goal.")`.

The Update cascade encodes only six facts. Levels 1-4, 2-5, 3-7, 5-5 and 7-4 use `Phase1`. Level 1-8 uses `Phase2`. World 4 has an empty branch that does nothing. Everything else is copied boilerplate. The body of each case is identical apart from which Phase flag it reads and writes, and that is exactly the detail a copy-paste is likely to get wrong. The tuning cascade in Start has the same shape on a smaller scale: two facts, each wrapped in a branch and a switch.

I want both sets of facts to become data. The hints go into a static table of rows holding world, level and phase number. The shared dialog text becomes a single constant. The tuning overrides go into a small array of entries holding world, level, top speed and torque. Start and Update then each run one lookup over their table, and the behaviour lives in one place.

For the hint table I use a two-dimensional `int` array, because every column is an integer and a row reads naturally as `{ 1, 8, 2 }`. The tuning rows mix integers and floats, so a float array holding world and level numbers would be awkward. I use a small private struct with a constructor for those instead. Both kinds of construct compile on the older C# that this code targets: no tuples, no expression-bodied members and no auto-property initialisers. That matters because the file still uses `Car.rigidbody2D`.

The touch manager keeps the Phase flags as two separate members. A hint row can therefore only name its flag by number, and two tiny helpers translate that number. One returns `Phase2` for phase 2 and `Phase1` otherwise. The other sets the matching flag to true. The flags are compared with `== false` and assigned `true`, so they are probably plain bools. I still need to check that `Phase1` and `Phase2` are not nullable before the `bool` return type compiles. Mapping through helpers keeps the Phase flags on the touch manager as the record of what has been shown. The Update comment that says a hint already shown stays suppressed while its flag remains set stays accurate.

One alternative the code suggests is to keep the switches and pull only the repeated body into a method that takes the flag. That would shrink each case to one call, but the nested world/level dispatch would remain, along with the empty world 4 branch, and every new level would still need a new case. Another option is to fold tuning and hints into one combined per-level record. Level 7-4 does have both, but most levels have only a hint. A combined record would need sentinel values meaning "keep the default torque" or "no hint", and I would rather not invent those. Two small tables keep each concern honest.

The order of calls has to stay the same. In the present code `CheckIfAllItemsAreInsideThisCarsCheckingCollider(Id)` only runs when the world and level match a case. When they do match, it runs every frame, even after the flag is set, because the flag is tested inside the items check. The new lookup skips non-matching rows with `continue`. For the matching row it calls the items check first and tests the flag second, then `break`s. Levels without a row never call the items check, which includes every world 4 level and all of worlds 6, 8 and 9. Levels with a row call it each frame exactly as before.

The `break` after the first match mirrors the old structure, where a world/level pair could reach at most one case. It also means a duplicate row would be ignored rather than firing twice. Start's tuning loop breaks on its first match for the same reason.

Take world 1, level 8, with all items inside the truck and `Phase2` false. Today this reaches world 1, case 8. The items check is true and `Phase2` is false, so it sets `Phase2` to true and shows "Drive the truck to the goal." With the tables, the row `{ 1, 8, 2 }` matches and the items check is true. `IsGoalHintShown(2)` reads `Phase2` as false, so `MarkGoalHintShown(2)` sets `Phase2`, and the same text is shown through `GoalHintText`. On the next frame both versions call the items check again, see `Phase2` true and show nothing.

Now take world 9, level 10. Today Start takes the `WorldNumber == 9` branch, matches case 10, and sets `TopSpeed` to 8 and `Torque` to 115. Update reaches no branch at all, because there is no world 9 arm. With the tables, the tuning entry `(9, 10, 8f, 115f)` matches in Start and assigns the same two values. Update finds no hint row for 9-10, so nothing changes there either. For world 7, level 4, both tables match: the tuning gives 8 and 80, and the hint uses `Phase1`, just as the two separate world 7 branches did.

The types need a look. Awake assigns `TopSpeed = 9f` and `Torque = 100f`, so both are floating fields in the base class. Storing the overrides as floats and assigning them directly is safe. The old code assigned the integer literals 8, 80 and 115, and as floats they hold the same values. `LevelNumber` is already assigned to an `int` local, and `WorldNumber` is compared with integer literals, so comparing both against `int` columns keeps the same meaning.

The header comment says Start overrides the tuning for world 7 level 4 and world 9 level 10. That stays true, but I want it to say the overrides and hint levels now come from tables, so the next person knows where to add a level. The Awake comments still describe the right defaults and overrides, so they can stay. The comment about the hint firing once and also firing on levels with no items moves above the new hint method, because it now describes that method.

Nothing public changes. The rim fields, `Left`, `Right`, `Handbrake`, `TouchIdCheck` and all the override signatures keep their names, and the new members are private. The class name is untouched, so the level test that loads this type still finds it.

A test should pin down the table contents against the old behaviour. For each of 1-4, 2-5, 3-7, 5-5 and 7-4, all items inside should set `Phase1` and show the goal text once. For 1-8 the same should happen with `Phase2` instead. A level such as 4-1 or 9-10 should set no flag and should not query the items check. After Start, 7-4 should have `TopSpeed` 8 and `Torque` 80, 9-10 should have 8 and 115, and any other level should keep 9 and 100.

@@ -2,9 +2,9 @@
  * Drives a three-wheeled truck, Id 22, from the shared touch buttons. FixedUpdate turns button
  * state into wheel torque, braking or a toggled handbrake. Update keeps the rim sprites on the
  * wheels and shows one-time goal hints on certain levels. The trigger callbacks pass item-corner
- * overlaps to the lap time manager. Awake sets the default tuning, and Start overrides it for
- * world 7 level 4 and world 9 level 10, reading the world and level the manager loaded in its own
- * Awake.
+ * overlaps to the lap time manager. Awake sets the default tuning, and Start overrides it from a
+ * per-level table (world 7 level 4 and world 9 level 10), reading the world and level the manager
+ * loaded in its own Awake. The levels that show the goal hint also come from a table.
  */
 using UnityEngine;
 
@@ -20,6 +20,43 @@
 	public bool Handbrake;
 	
 	public int TouchIdCheck;
+	
+	private const string GoalHintText = "Drive the truck to the goal.";
+	
+	// Levels that show the goal hint once all items are inside this truck: world, level and the
+	// touch manager flag that records the hint as shown (1 = Phase1, 2 = Phase2).
+	private static readonly int[,] GoalHintLevels = new int[,]
+	{
+		{ 1, 4, 1 },
+		{ 1, 8, 2 },
+		{ 2, 5, 1 },
+		{ 3, 7, 1 },
+		{ 5, 5, 1 },
+		{ 7, 4, 1 }
+	};
+	
+	// Levels that override the default tuning set in Awake.
+	private struct LevelTuning
+	{
+		public int World;
+		public int Level;
+		public float TopSpeed;
+		public float Torque;
+		
+		public LevelTuning(int world, int level, float topSpeed, float torque)
+		{
+			World = world;
+			Level = level;
+			TopSpeed = topSpeed;
+			Torque = torque;
+		}
+	}
+	
+	private static readonly LevelTuning[] LevelTunings = new LevelTuning[]
+	{
+		new LevelTuning(7, 4, 8f, 80f),
+		new LevelTuning(9, 10, 8f, 115f)
+	};
 
 	public override void Awake()
 	{
@@ -39,25 +76,13 @@
 	{
 		Car.rigidbody2D.centerOfMass = CenterOfMass.transform.localPosition;
 		
-		if(LapTimeManager.WorldNumber == 7)			// SPECIAL SETTINGS FOR WORLD -- new
-		{
-			int level = LapTimeManager.LevelNumber;
-			switch (level)
-			{
-			case 4:    
-				TopSpeed = 8;
-				Torque = 80;
-				break;
-			}
-		}
-		else if(LapTimeManager.WorldNumber == 9)	// SPECIAL SETTINGS FOR WORLD -- new
-		{
-			int level = LapTimeManager.LevelNumber;
-			switch (level)
-			{
-			case 10:    
-				TopSpeed = 8;
-				Torque = 115;
+		// SPECIAL SETTINGS FOR LEVEL: the first matching entry replaces the defaults from Awake.
+		for(int i = 0; i < LevelTunings.Length; i++)
+		{
+			if(LevelTunings[i].World == LapTimeManager.WorldNumber && LevelTunings[i].Level == LapTimeManager.LevelNumber)
+			{
+				TopSpeed = LevelTunings[i].TopSpeed;
+				Torque = LevelTunings[i].Torque;
 				break;
 			}
 		}
@@ -186,113 +211,52 @@
 		
 		// Phase1 and Phase2 live on the touch manager, so a hint already shown stays suppressed
 		// while its flag remains set.
-		if(LapTimeManager.WorldNumber == 1)
-		{
-			int level = LapTimeManager.LevelNumber;
-			switch (level)
-			{
-			case 4:
-				
-				// Shows the hint only once per level, because the Phase flag stays set after the
-				// first time. It also fires when the level has no items.
-				if(LapTimeManager.CheckIfAllItemsAreInsideThisCarsCheckingCollider(Id))
-				{
-					if(LapTimeManager.TouchManager.Phase1 == false)
-					{ 
-						LapTimeManager.TouchManager.Phase1 = true;
-						LapTimeManager.TouchManager.LoadProperDlgWithText("Drive the truck to the goal.");
-					}
-				}
-				break;
-				
-			case 8:
-				
-				if(LapTimeManager.CheckIfAllItemsAreInsideThisCarsCheckingCollider(Id))
-				{
-					if(LapTimeManager.TouchManager.Phase2 == false)
-					{ 
-						LapTimeManager.TouchManager.Phase2 = true;
-						LapTimeManager.TouchManager.LoadProperDlgWithText("Drive the truck to the goal.");
-					}
-				}
-				break;
-			}
-		}
-		else if(LapTimeManager.WorldNumber == 2)
-		{
-			int level = LapTimeManager.LevelNumber;
-			switch (level)
-			{
-			case 5:
-				
-				if(LapTimeManager.CheckIfAllItemsAreInsideThisCarsCheckingCollider(Id))
-				{
-					if(LapTimeManager.TouchManager.Phase1 == false)
-					{ 
-						LapTimeManager.TouchManager.Phase1 = true;
-						LapTimeManager.TouchManager.LoadProperDlgWithText("Drive the truck to the goal.");
-					}
-				}
-				break;
-			}
-		}
-		else if(LapTimeManager.WorldNumber == 3)
-		{
-			int level = LapTimeManager.LevelNumber;
-			switch (level)
-			{
-			case 7:
-				
-				if(LapTimeManager.CheckIfAllItemsAreInsideThisCarsCheckingCollider(Id))
-				{
-					if(LapTimeManager.TouchManager.Phase1 == false)
-					{ 
-						LapTimeManager.TouchManager.Phase1 = true;
-						LapTimeManager.TouchManager.LoadProperDlgWithText("Drive the truck to the goal.");
-					}
-				}
-				break;
-			}
-		}
-		else if(LapTimeManager.WorldNumber == 4)		
-		{
+		ShowGoalHint();
+	}
+	
+	// Shows the hint only once per level, because the Phase flag stays set after the first time.
+	// It also fires when the level has no items. Levels missing from GoalHintLevels show nothing
+	// and never query the items check.
+	private void ShowGoalHint()
+	{
+		for(int i = 0; i < GoalHintLevels.GetLength(0); i++)
+		{
+			if(GoalHintLevels[i, 0] != LapTimeManager.WorldNumber || GoalHintLevels[i, 1] != LapTimeManager.LevelNumber)
+			{
+				continue;
+			}
 			
-		}
-		else if(LapTimeManager.WorldNumber == 5)
-		{
-			int level = LapTimeManager.LevelNumber;
-			switch (level)
-			{
-			case 5:
-				
-				if(LapTimeManager.CheckIfAllItemsAreInsideThisCarsCheckingCollider(Id))
-				{
-					if(LapTimeManager.TouchManager.Phase1 == false)
-					{ 
-						LapTimeManager.TouchManager.Phase1 = true;
-						LapTimeManager.TouchManager.LoadProperDlgWithText("Drive the truck to the goal.");
-					}
-				}
-				break;
-			}
-		}
-		else if(LapTimeManager.WorldNumber == 7)
-		{
-			int level = LapTimeManager.LevelNumber;
-			switch (level)
-			{
-			case 4:
-				
-				if(LapTimeManager.CheckIfAllItemsAreInsideThisCarsCheckingCollider(Id))
-				{
-					if(LapTimeManager.TouchManager.Phase1 == false)
-					{ 
-						LapTimeManager.TouchManager.Phase1 = true;
-						LapTimeManager.TouchManager.LoadProperDlgWithText("Drive the truck to the goal.");
-					}
-				}
-				break;
-			}
+			if(LapTimeManager.CheckIfAllItemsAreInsideThisCarsCheckingCollider(Id))
+			{
+				int phase = GoalHintLevels[i, 2];
+				if(IsGoalHintShown(phase) == false)
+				{
+					MarkGoalHintShown(phase);
+					LapTimeManager.TouchManager.LoadProperDlgWithText(GoalHintText);
+				}
+			}
+			break;
+		}
+	}
+	
+	private bool IsGoalHintShown(int phase)
+	{
+		if(phase == 2)
+		{
+			return LapTimeManager.TouchManager.Phase2;
+		}
+		return LapTimeManager.TouchManager.Phase1;
+	}
+	
+	private void MarkGoalHintShown(int phase)
+	{
+		if(phase == 2)
+		{
+			LapTimeManager.TouchManager.Phase2 = true;
+		}
+		else
+		{
+			LapTimeManager.TouchManager.Phase1 = true;
 		}
 	}
 }
